Saving on the close-sale screen can lose a closing without a word. A closing whose sale cannot be found is skipped and then cleared with the rest. One with no close status still marks its sale as closed today, under status 0. A document number that is not a number is ignored, and the old one stays.

Save should write only closings that are sound, say which ones it did not save and why, and let the user either keep those on the screen or discard them. Sound closings must still be saved and sent.

Save treats every closing in the list as if it went through. The loop skips a closing whose sale comes back null with a bare continue, and once the loop ends the whole list is cleared and the app returns to the lists. The user sees exactly what they see after a good save, so there is no hint that anything is missing and nothing left on the screen to try again with.

There are two quieter failures next to that one. The closing built from a sale takes its status as sale.CloseStatusId ?? 0, so a sale that has never been closed produces a closing with status 0. Save then writes that 0 into the sale, sets CloseDate to today if it is empty and marks the row as not synced. The sale ends up closed with a status that nobody picked. The other is the document number: int.TryParse decides whether it is used, and when parsing fails the sale keeps its old SaleOrder.

Take three closings. The first is for sale 12 with status 3 and document "4501", the second is for sale 15 with status 0, and the third points at sale 99, which is not stored. Today sale 12 is written properly. Sale 15 gets CloseStatusId 0 and a closing date of today, while its StateName stays as it was if the catalog has no entry 0. Sale 99 is skipped. All three then vanish from the list.

With the new behaviour sale 12 is written in the same way and leaves the list. Sales 15 and 99 are not written at all. The user gets an alert with one line for each, saying that the closing has no close status or that its sale is not on this device. Choosing Keep leaves both on the screen; choosing Discard clears them and goes back to the lists, which is the way out when a closing can never be saved.

I considered checking the whole list first and writing nothing if any closing fails. That is tidy, but one closing whose sale is gone would then block all the good ones beside it. The loop already works one closing at a time, so saving the good ones and holding back the rest fits it better. The request to send pending work goes out before the question is asked, so saved sales do not wait on the answer. It stays unconditional, as it is now.

The rule for the status needs care. The loop tolerates an id that the catalog does not know, because ConquestStatusValue and StateName fall back to the sale's own values. I want to keep that, since the catalog on a device may well be behind. So only a closing with status 0 and no matching catalog entry is held back. An unknown status 7 still saves with the fallbacks, and if some catalog really defines an entry 0, that one still saves too.

For the document number, an empty or blank value stays acceptable and keeps the sale's existing order, as happens today. A filled value has to parse as an int, because that is what the row receives. With "A-17" on a sale whose SaleOrder is 4400, the present line leaves 4400 in place and drops "A-17"; afterwards the closing is held back and the alert quotes "A-17". The same applies to a number too large for an int. This is stricter for the user, but showing the number is better than filing the sale under the wrong one.

Since that check comes before anything is written, the assignment of SaleOrder can say plainly what it means: blank keeps the old value, anything else is parsed. I leave the check and the parse on the same int rules with the default culture, so a value that passes the first cannot fail the second.

Removing each closing as soon as its sale is written means the list always holds only what is still unsaved. If the user keeps the rest and presses Save again, the good ones are not written a second time. It also means the loop can no longer walk Items directly, because removing from an ObservableCollection during enumeration throws. It walks a copy taken at the start instead.

The alert has to let the user recognise a closing. I build a name from BILL_CUSTOMER and ORDER_NUM, leaving out whichever is blank, and fall back to the closing's position when both are. Because saved closings leave the list and refused ones stay in order, the count of refusals so far plus one is also the position on the screen once the loop is done. The question itself goes through Shell.Current.DisplayAlert, on the same Shell that already does the navigation.

Callers need no change. The closing screen creates the view model with a SaleLocalId and hands its closing over through CloseInfo, and neither step is affected. What should still be checked is whether that screen can hand over a closing with status 0 on purpose; I think it probably makes the user choose one, but if not, that closing is now held back. The alert texts are in English and may need to match the wording of the other screens.

Tests should pin the mixed list first: the good closing is written and removed, the others leave their sales untouched and stay after Keep. Discard should empty the list and go back. Beyond that I want a blank document number that keeps the old order, "A-17" held back, an unknown non-zero status still saved, and a list with only sound closings that never raises the question. The alert and the navigation both hang on Shell.Current, so those cases probably need a running shell or a check by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using CRM.DAL;
 using CRM.Models;
 using CRM.SData;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The close-sale screen: the closings to save, a sale's own (LocalId) or a draft handed over
-    /// by the closing screen (CloseInfo).
+    /// by the closing screen (CloseInfo). A closing leaves the list once its sale is written; one
+    /// that cannot be saved stays until the user discards it.
     /// </summary>
     [Xamarin.Forms.QueryProperty(nameof(LocalId), nameof(LocalId))]
     public class CloseSaleViewModel : BaseViewModel
@@ -59,6 +62,7 @@
                         PROYECT_ID = sale.ProyectId,
                         BILL_CUSTOMER = sale.ClientName,
                         ORDER_NUM = sale.SaleOrder?.ToString(),
+                        // 0 while the sale has no close status: saving holds such a closing back.
                         CLOSE_STATUS_ID = sale.CloseStatusId ?? 0,
                         SPECIFY_CHANGE = sale.Specify,
                         GAIN_REASON_ID = sale.GainReasonId ?? 0
@@ -81,24 +85,31 @@
         }
 
         /// <summary>
-        /// Writes each closing into its sale's local row (its close status, reason, document
-        /// number and what was sold), sends the sales work and goes back to the lists.
+        /// Writes each sound closing into its sale's local row (its close status, reason, document
+        /// number and what was sold) and sends the sales work. Goes back to the lists, unless
+        /// some closings could not be saved and the user keeps them.
         /// </summary>
         async void OnSaveClicked()
         {
             var statuses = DataStore.GetCatalog<DBCloseStatus>();
-            foreach (var close in Items)
+            var refused = new List<string>();
+            // A copy: the closings saved leave Items on the way.
+            foreach (var close in Items.ToList())
             {
                 var sale = await DataStore.GetItemAsync(close.SaleLocalId);
-                if (sale == null)
+                var status = statuses.FirstOrDefault(s => s.Id == close.CLOSE_STATUS_ID);
+                var reason = WhyNotSaved(close, sale != null, status);
+                if (reason != null)
+                {
+                    refused.Add($"{Describe(close, refused.Count + 1)}: {reason}");
                     continue;
-                var status = statuses.FirstOrDefault(s => s.Id == close.CLOSE_STATUS_ID);
+                }
                 sale.CloseStatusId = close.CLOSE_STATUS_ID;
                 sale.ConquestStatusValue = status?.ConquestStatusValue ?? sale.ConquestStatusValue;
                 sale.StateName = status?.Description ?? sale.StateName;
                 sale.GainReasonId = close.GAIN_REASON_ID > 0 ? close.GAIN_REASON_ID : (int?)null;
                 sale.Specify = close.SPECIFY_CHANGE ?? sale.Specify;
-                sale.SaleOrder = int.TryParse(close.DOCUMENT_NUM, out var document) ? document : sale.SaleOrder;
+                sale.SaleOrder = string.IsNullOrWhiteSpace(close.DOCUMENT_NUM) ? sale.SaleOrder : int.Parse(close.DOCUMENT_NUM);
                 sale.Volumn = close.QTY;
                 sale.FamilyId = close.FAMILY_ID;
                 sale.WeightId = close.FAMILY_WEIGTH_TYPE_ID;
@@ -109,10 +120,51 @@
                 sale.LastUpdateDate = DateTime.Now;
                 sale.Synced = false;
                 DBHelper.Database.UpdateSaleWork(sale);
+                Items.Remove(close);
             }
+            Backgrounder.DoRequestPendingChange();
+            if (refused.Count > 0 && !await ConfirmDiscard(refused))
+                return;
             Items.Clear();
-            Backgrounder.DoRequestPendingChange();
             await Shell.Current.Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Why a closing cannot be saved, or null when it can.
+        /// </summary>
+        private static string WhyNotSaved(CloseList close, bool saleFound, DBCloseStatus status)
+        {
+            if (!saleFound)
+                return "its sale is not on this device";
+            // Another id the catalog does not know still saves: the catalog may be behind.
+            if (status == null && close.CLOSE_STATUS_ID == 0)
+                return "it has no close status";
+            if (!string.IsNullOrWhiteSpace(close.DOCUMENT_NUM) && !int.TryParse(close.DOCUMENT_NUM, out _))
+                return $"\"{close.DOCUMENT_NUM}\" is not a valid document number";
+            return null;
+        }
+
+        /// <summary>
+        /// The name of a closing for the user: its customer and order, or its place in the list.
+        /// </summary>
+        private static string Describe(CloseList close, int position)
+        {
+            var parts = new[] { close.BILL_CUSTOMER, close.ORDER_NUM }
+                .Where(p => !string.IsNullOrWhiteSpace(p));
+            var name = string.Join(", ", parts);
+            return name.Length > 0 ? name : $"Closing {position}";
+        }
+
+        /// <summary>
+        /// Tells which closings were not saved and why; true when the user lets them go.
+        /// </summary>
+        private static Task<bool> ConfirmDiscard(IEnumerable<string> refused)
+        {
+            return Shell.Current.DisplayAlert(
+                "Closings not saved",
+                string.Join(Environment.NewLine, refused),
+                "Discard",
+                "Keep");
         }
     }
 }
